The in-game kill counter always reads "kills/15", whatever level is loaded. On levels whose target is lower, such as 5 or 8 kills, it misleads players about how many kills are left. The counter should show the current level's own target.

At the top of Update the kill counter is rebuilt every frame as AS_Bullet.countKilledDino followed by the fixed suffix "/15". Only level 5 needs 15 kills. The target hint tells players "Hunt 5 Dinosaurs", "Hunt 8 Dinosaurs" and so on, so the counter and the hint disagree on every level but the last. The cause is the hard-coded denominator. Nothing in the counter line looks at levelNum, even though Start has already set levelNum from the saved level by the time Update runs.

I want a small private method on the class that maps levelNum to its kill target. Levels 1 and 2 give 5, level 3 gives 8, level 4 gives 10, and anything else gives 15. The counter then prints that method's value after the slash. I could instead set a denominator string inside each levelNum branch further down Update. That would spread the number over five more places, and the counter is written before those branches run. One lookup keeps the counter line readable. I leave the level-clear checks exactly as they are, so when a level completes is not touched. Their thresholds are probably the same numbers, and I still have to check that the method matches them.

The fallback matters. A levelNum outside 1 to 5 keeps whatever the Inspector set, and for those the counter must read exactly as today. So the default return is 15, not 0 or some guess. The method is private and takes no arguments, so no caller of Settings is affected. The static flags and AS_Bullet.countKilledDino keep their meaning. A test should pin the counter text for each levelNum from 1 to 5, plus one value outside that range.

Two examples. With levelNum 3 and two kills, the counter now reads "2/15" and will read "2/8". With levelNum 5 and four kills it reads "4/15" both before and after. A scene whose levelNum stays at 0 also keeps "0/15".

@@ -198,7 +198,7 @@
 
 		//..............kill counter.................//
 	
-		killedStag.text = AS_Bullet.countKilledDino + "/15";
+		killedStag.text = AS_Bullet.countKilledDino + "/" + killTarget ();
 		//...........................................//	
 
 		//.........................pause............ //
@@ -448,6 +448,22 @@
 
 	}
 
+	/// <summary>
+	/// Kill target shown by the kill counter for the current levelNum. Levels outside 1 to 5 keep
+	/// the fixed target of 15.
+	/// </summary>
+	int killTarget ()
+	{
+		if (levelNum == 1 || levelNum == 2) {
+			return 5;
+		} else if (levelNum == 3) {
+			return 8;
+		} else if (levelNum == 4) {
+			return 10;
+		}
+		return 15;
+	}
+
 	public void PauseButton ()
 	{
 		if (PlayerPrefs.GetString ("sound") == "true") {
